Registering the local player has several preconditions, and today a game only learns that one is unmet by calling Register and getting an InvalidOperationException with no explanation. The same exception stands for a missing social network ID, a missing main network or a missing name, and only the first problem counts. Sign-in screens need to ask beforehand whether the player is ready to register and, if not, everything that is still missing. The exceptions from Register and UpdateProfile should also say what is missing. Exception types and the conditions for throwing must stay as they are.

Register opens with three guards: SocialNetworkIDCount must not be zero, MainSocialNetwork must have a value, and Name must not be null or empty. Each one throws a System.InvalidOperationException built without arguments, so all three failures look identical to the caller. The only text available is the runtime's generic wording, which says nothing about networks or names. UpdateProfile has the same kind of bare throw for its single condition, a zero SocialNetworkIDCount.

The cause is that the preconditions exist only as control flow inside Register. Nothing on the class answers the question "could I register now, and if not, why not?" A game that wants to enable a button or prompt for a name has to copy the three conditions, or call Register and catch. Copies drift when the conditions change. Catching is worse, because a successful call starts a real registration, so it cannot serve as a probe.

The remarks on Register add to the confusion. They say the player must be signed in and have a name set, but never mention the main network, although the second guard insists on one. SetSocialNetworkID takes an isMain argument, so a game can quite reasonably attach an ID with isMain false and then be refused for a reason the documentation does not give.

I want one place that evaluates the preconditions and reports all of them together. A flags enum, RegistrationRequirements, fits: SocialNetworkID, MainSocialNetwork and Name are independent facts, and several can be missing at once. A property, MissingRegistrationRequirements, computes the combination, and CanRegister is the plain yes-or-no form for callers who need no detail. Register then consults the same property, so the answer a screen gets and the decision Register makes cannot disagree.

I considered only giving the three throws different messages. That helps someone reading a log, but a game would have to match on text to decide which prompt to show, and it would still see one problem per attempt. A list of strings has the same weakness and allocates on every query. I also considered extending LocalPlayerRegistrationState, but that describes where the player stands with the server: the session sets it to NewPlayer or ExistingPlayer, and game screens compare against those values. Readiness to call Register is a separate, purely local question, and mixing them could upset those comparisons.

Take a player with one social network ID attached as not main and an empty name. SocialNetworkIDCount is then presumably 1 and MainSocialNetwork has no value. Today the first guard passes and the second throws the bare exception. The game fixes the main network, tries again, and the third guard throws an exception that looks exactly the same. With the new property the first query already gives MainSocialNetwork combined with Name, CanRegister is false, and Register throws with the message "Cannot register the player, missing: MainSocialNetwork, Name".

Take next a player with a main social network and the name "Ann". Today all three guards pass and Register goes on to look at playerKey. Under the new code the property returns None, CanRegister is true, and Register reaches the same playerKey check. A player with nothing set at all reports all three requirements, whereas the present code stops at the zero count and never looks at the other two.

The player key stays out of the enum on purpose. It is an argument of the call rather than something held by the player beforehand, so a property could not judge the value a caller is about to pass. CanRegister therefore means that the player itself is ready, and its comment says a key is still needed. Register keeps its order too: the player's state is judged before playerKey, so a call that is wrong in both ways still fails with InvalidOperationException.

Neither property considers whether the player has been registered already. Register does not refuse on that ground in its opening guards, so CanRegister should not suggest that it does; a caller who cares can read RegistrationState. Both values are computed on each read instead of stored, because the ID count, the main network and the name can all change between reads and a stored answer would need invalidating in each case.

UpdateProfile needs less. It has one condition, a missing social network ID, and I leave that condition exactly as it is, including the fact that neither the name nor the main network matters there. It only gains a message saying that the player has no social network ID. Routing it through the new property would add nothing, since there is just one thing to report.

For existing callers the exception type is the same and it is thrown in the same situations; what differs is the message text. I do not expect anyone to depend on the generic wording, though a search for code that compares it would be cheap. The messages carry only requirement names, never the player's name or network ID, so they can go into a log safely. The comments should catch up as well: the Register remarks need to mention the main network, and both methods should document the exception.

Tests should pin the property for each requirement missing alone, for a combination, and for a ready player, where the result is None and CanRegister is true. An ID without a main network is the most valuable case, because it is the easiest to reach by accident. Register should throw InvalidOperationException naming every missing item, and it should throw exactly when CanRegister is false, given a valid key. One more test should confirm that UpdateProfile still passes its guard for a player who has a network ID but no name.

@@ -3,6 +3,18 @@
 
 namespace Rebar.Sauron.TeamPlay
 {
+    /// <summary>
+    /// The things a local player must have before it can be registered.
+    /// </summary>
+    [Flags]
+    public enum RegistrationRequirements
+    {
+        None = 0,
+        SocialNetworkID = 1,
+        MainSocialNetwork = 2,
+        Name = 4
+    }
+
     public class LocalPlayer : Player
     {
         private List<string> friendIDs;
@@ -20,6 +32,40 @@
         public string PlayerKey { get; internal set; }
 
         public LocalPlayerRegistrationState RegistrationState { get; internal set; }
+
+        /// <summary>
+        /// Everything this player still lacks before it can be registered, or
+        /// <c>RegistrationRequirements.None</c> if nothing is missing.
+        /// </summary>
+        public RegistrationRequirements MissingRegistrationRequirements
+        {
+            get
+            {
+                RegistrationRequirements missing = RegistrationRequirements.None;
+                if (SocialNetworkIDCount == 0)
+                {
+                    missing |= RegistrationRequirements.SocialNetworkID;
+                }
+                if (!MainSocialNetwork.HasValue)
+                {
+                    missing |= RegistrationRequirements.MainSocialNetwork;
+                }
+                if (string.IsNullOrEmpty(Name))
+                {
+                    missing |= RegistrationRequirements.Name;
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Whether this player has everything it needs to be registered. A player key must still be
+        /// passed to <see cref="Register"/>.
+        /// </summary>
+        public bool CanRegister
+        {
+            get { return MissingRegistrationRequirements == RegistrationRequirements.None; }
+        }
       
         public new string Name
         {
@@ -68,11 +114,13 @@
         /// </summary>
         /// <param name="callback">A callback that will be invoked with the updated profile data
         /// </param>
+        /// <exception cref="InvalidOperationException">The player has no social network ID.</exception>
         public void UpdateProfile(TeamPlayCallback<LocalPlayer> callback)
         {
             if (SocialNetworkIDCount == 0)
             {
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException(
+                    "Cannot update the profile, the player has no social network ID");
             }
             Session.UpdateProfile(callback);
         }
@@ -80,7 +128,9 @@
         /// <summary>
         /// Registers the signed in player with the given ID.</summary>
         /// <remarks>
-        /// The player must already be signed in and have a name set in order to call this.
+        /// The player must already be signed in, have a main social network and have a name set in
+        /// order to call this. Use <see cref="CanRegister"/> to check this beforehand, and
+        /// <see cref="MissingRegistrationRequirements"/> to find out what is missing.
         /// </remarks>
         /// <param name="playerKey">The ID given to this player by the calling game. For example,
         /// this could be the player's e-mail address or some number that you store in your user account
@@ -88,21 +138,15 @@
         /// </param>
         /// <param name="callback">A callback that will be invoked when the player has been registered
         /// or registration fails.</param>
+        /// <exception cref="InvalidOperationException">The player does not meet all registration
+        /// requirements. The message names the missing ones.</exception>
         public void Register(string playerKey, TeamPlayCallback<LocalPlayer> callback)
         {
-            if (SocialNetworkIDCount == 0)
+            RegistrationRequirements missing = MissingRegistrationRequirements;
+            if (missing != RegistrationRequirements.None)
             {
-                throw new System.InvalidOperationException();
-            }
-
-            if (!MainSocialNetwork.HasValue)
-            {
-                throw new System.InvalidOperationException();
-            }
-
-            if (string.IsNullOrEmpty(Name))
-            {
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException(
+                    "Cannot register the player, missing: " + missing);
             }
 
             if (string.IsNullOrEmpty(playerKey))
